The order-state and result-format converters work only when the bound property is a `short`. Each one unboxes the value as a `short`. If a view model exposes the state or format code as an `int`, a `byte` or another integer type, the row fails with an InvalidCastException instead of showing its icon, text and colour.

The converters should accept a code of any integral type that holds a valid value and treat it exactly like the same `short`. Null and non-numeric values should fail as they do today. The progress image converter already accepts any value and stays as it is.

Six converters read the bound value the same way today. The three order-state converters (icon, description, text colour) switch on `(short)value`, and the three result-format converters (icon, description, text colour) compare `(short)value` with `VysledekRozsireny.FORMAT_VYSLEDKU_PDF`. In C#, `(short)value` on an `object` is an unboxing conversion, not a numeric one. It succeeds only when the box holds exactly a `short`. A boxed `int` holding the same number throws InvalidCastException, and so does a boxed `byte` or `long`. The file header and the comment in the icon converter both state this limit plainly: the binding must supply a `short`.

That is a real gap for a view layer. The state and format codes are compared against constants on `Zadanka` and `VysledekRozsireny`, and the case labels compile against a `short` switch, so those constants are `short`. Still, a view model, a wrapper or a JSON-deserialised object can easily carry the code as an `int`. Today such a binding breaks the whole row rather than rendering it. The progress image converter already shows the more forgiving approach: it formats whatever value arrives into the file name. The other six should be equally tolerant of the integer type, while still matching codes exactly.

The fix belongs in one place rather than six. I will add a small internal static helper in the same namespace that takes the bound `object` and returns the `short` code. Each of the six converters then calls it where it now writes `(short)value`. The helper is internal and new, so no other file can depend on its name. The public converter classes, their names and their `Convert`/`ConvertBack` signatures stay exactly as they are, so XAML that references them keeps working.

The helper works in three steps. A boxed `short` is returned as it is, so today's only working input takes the same path and gives the same code. A boxed `byte`, `sbyte`, `ushort`, `int`, `uint`, `long` or `ulong` goes through `System.Convert.ToInt16` with the invariant culture. Everything else falls through to the original `(short)value`, so it fails exactly as it does now. Null throws when unboxed, and a boxed `double`, a string or any other object throws InvalidCastException.

I deliberately avoid calling `System.Convert.ToInt16` on anything that merely implements IConvertible, because the rest of the file suggests it would be too lenient. Strings, doubles and decimals are IConvertible. A string "abc" would then throw FormatException instead of InvalidCastException, and a double such as 2.6 would be rounded silently into a state code. Null would be worse: `Convert.ToInt16(null)` returns 0. A null binding would quietly become code 0 and fall into the default branch, so the row would show the done icon, the done text and green instead of failing. That changes current behaviour and hides binding mistakes, and the task is only to widen the integer type. The explicit list of integral types keeps the change to exactly that.

Inside these classes, the bare name `Convert` refers to the converter's own `Convert` method, not to `System.Convert`. So code inside a converter class must write `System.Convert.ToInt16` in full, or it will not compile. I am putting the helper in its own static class to sidestep that shadowing; the qualified name still makes the intent clear. `System.Globalization` is already imported for `CultureInfo`, so `CultureInfo.InvariantCulture` needs no new using. Passing a culture is a formality for integer-to-integer conversion, but it matches the IFormatProvider overload and states that no culture-dependent parsing happens.

Range is the one real edge case. `System.Convert.ToInt16` on an `int` checks the value against the range of `short` and throws OverflowException if it does not fit. A bound `int` of 40000 therefore throws rather than wrapping to a negative code and landing in the default branch. I prefer that. A wrapped value would show a validated green row for garbage input, and the convention of these converters is to throw on a value they cannot read. Every legitimate state or format code fits in a `short`, because the constants are `short`, so valid inputs never reach the overflow.

Take a bound `int` holding the same number as `Zadanka.STAV_ZADANKY_NA_CESTE`. Today all three order-state converters throw InvalidCastException at `(short)value`. Afterwards the helper turns it into the matching `short`, the switch hits the first case, and the row gets the on-the-way icon, its text and `Color.Gray`. A bound `short` with that value gives the same three results before and after. A bound `int` 50 shows the same shape for the progress image: it already gives progress_50.png and keeps doing so, because that converter is not touched.

For the format converters, a bound `long` equal to `FORMAT_VYSLEDKU_PDF` throws today. Afterwards it produces ico_pdf.png, `Order.resx_FormatPDF` and `Color.Red`. Any other in-range integer still takes the non-PDF branch and gets the DASTA icon, the DASTA text and blue. That keeps the existing rule that anything not PDF is described as DASTA.

The case lists, the default branches and the colour groupings stay as they are. I am not touching the switch bodies at all, only the expression being switched on or compared. The comments about unknown codes falling to the done icon, the done text and green remain true. Those about the icon and text staying paired, and about PDF versus everything else, also stay true. `ConvertBack` keeps throwing NotSupportedException in every converter.

Two comments become false and have to be mended. The file header says each Convert unboxes the value as a `short` and that the binding must supply a `short`. It will instead say that the code may be any integral type within the range of `short`, that out-of-range values throw OverflowException, and that null and non-integral values still throw. The comment above the switch in the icon converter makes the same claim and will be reworded to point at the shared reading of the code.

I also considered widening the check per converter with a pattern such as `value is int`. That would copy the same type list six times and invite the lists to drift apart, which would break the pairing of icon, text and colour that the comments stress. A single helper guarantees that all three views of a row read the code identically. I also rejected a `short?` or nullable path. Null behaviour is not part of this request, and changing it would be a separate decision about what an empty row should look like.

A test should cover several cases. A boxed `short` and a boxed `int` with the same value must give equal results from every one of the six converters, for both a listed state and an unlisted one. Boxed `byte` and `long` codes should pass as well. An `int` above the range of `short` should throw OverflowException, and a `double` or string should still throw InvalidCastException. For the format converters, a boxed `int` equal to the PDF code must return the PDF icon, text and red, and a different `int` must return the DASTA icon, text and blue. Null should keep throwing rather than returning the default branch.

@@ -1,8 +1,10 @@
 /*
  * Value converters that turn an order's state code or a result's format code into the icon file,
- * text and colour that list rows bind to. Each Convert unboxes the value as a short, so the
- * binding must supply a short. Every ConvertBack throws NotSupportedException, so these converters
- * suit only one-way bindings.
+ * text and colour that list rows bind to. Each Convert reads the value as a short code through
+ * BoundCode.ToShort, so the binding may supply a short or any other integral type whose value fits
+ * in a short; a value outside that range throws OverflowException, and null or a non-integral value
+ * throws as an unboxing to short does. Every ConvertBack throws NotSupportedException, so these
+ * converters suit only one-way bindings.
  */
 using System;
 using System.Globalization;
@@ -12,15 +14,46 @@
 namespace ZenteLix.View
 {
     /// <summary>
+    /// Reads the state or format code that a binding supplies to the converters below.
+    /// </summary>
+    internal static class BoundCode
+    {
+        /// <summary>
+        /// Returns the bound value as a short code. A boxed short is returned as it is. A boxed
+        /// byte, sbyte, ushort, int, uint, long or ulong is converted, and one outside the range of
+        /// short throws OverflowException. Anything else, null included, is unboxed as a short and
+        /// so throws as it always has.
+        /// </summary>
+        public static short ToShort(object value)
+        {
+            if (value is short)
+            {
+                return (short)value;
+            }
+
+            // Only integral types are widened: strings, floating point values and null are not
+            // turned into codes, so a wrong binding still fails instead of showing a default row.
+            if (value is byte || value is sbyte || value is ushort || value is int
+                || value is uint || value is long || value is ulong)
+            {
+                // The full name is needed, because Convert inside a converter means its own method.
+                return System.Convert.ToInt16(value, CultureInfo.InvariantCulture);
+            }
+
+            return (short)value;
+        }
+    }
+
+    /// <summary>
     /// Order state (Zadanka.STAV_ZADANKY_*) → icon file of the phone.
     /// </summary>
     public class OrderStateIconConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Unboxing with (short) throws InvalidCastException for a boxed int or for null, so
-            // the bound property must be a short.
-            switch ((short)value)
+            // The code is read through BoundCode.ToShort, so the bound property may be a short or
+            // any other integral type whose value fits in a short.
+            switch (BoundCode.ToShort(value))
             {
                 case Zadanka.STAV_ZADANKY_NA_CESTE: return "ico_na_ceste.png";
                 case Zadanka.STAV_ZADANKY_PRIJATO_LABORATORI: return "ico_prijato_laboratori.png";
@@ -46,7 +79,7 @@
         {
             // This uses the same cases as the icon converter, so each state's icon and text stay
             // paired.
-            switch ((short)value)
+            switch (BoundCode.ToShort(value))
             {
                 case Zadanka.STAV_ZADANKY_NA_CESTE: return Order.resx_NaCeste;
                 case Zadanka.STAV_ZADANKY_PRIJATO_LABORATORI: return Order.resx_PrijatoLaboratori;
@@ -72,7 +105,7 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            switch ((short)value)
+            switch (BoundCode.ToShort(value))
             {
                 case Zadanka.STAV_ZADANKY_NA_CESTE: return Color.Gray;
                 // The two stacked cases share the orange return.
@@ -116,7 +149,7 @@
         {
             // Only the PDF format code is tested, so any other code, not only DASTA, shows the
             // DASTA icon.
-            return (short)value == VysledekRozsireny.FORMAT_VYSLEDKU_PDF ? "ico_pdf.png" : "ico_dasta.png";
+            return BoundCode.ToShort(value) == VysledekRozsireny.FORMAT_VYSLEDKU_PDF ? "ico_pdf.png" : "ico_dasta.png";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -134,7 +167,7 @@
         {
             // This uses the same split as the icon: anything that is not PDF is described as
             // DASTA.
-            return (short)value == VysledekRozsireny.FORMAT_VYSLEDKU_PDF ? Order.resx_FormatPDF : Order.resx_FormatDASTA;
+            return BoundCode.ToShort(value) == VysledekRozsireny.FORMAT_VYSLEDKU_PDF ? Order.resx_FormatPDF : Order.resx_FormatDASTA;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -151,7 +184,7 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // PDF rows are red and all others are blue.
-            return (short)value == VysledekRozsireny.FORMAT_VYSLEDKU_PDF ? Color.Red : Color.Blue;
+            return BoundCode.ToShort(value) == VysledekRozsireny.FORMAT_VYSLEDKU_PDF ? Color.Red : Color.Blue;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
